The level-select arrows only work while the Levels pager sits exactly on 0, -1900, -3800 or -5700. Each handler compares localPosition.x to those values with exact float equality. If the pager ends up even slightly off a stop, or between two stops with no tween running, no branch ever matches again. Both arrows then do nothing and the player can no longer reach the other pages. The arrows should accept a pager that is close to a stop and bring a stranded one back onto the nearest page in the tapped direction. Taps during a slide should still be ignored.

RightArrow and LeftArrow decide what to do by testing rl.transform.localPosition.x against fixed values with ==. RightArrow knows only 0, -1900 and -3800, and tweens to the next multiple of 1900. LeftArrow knows only -1900, -3800 and -5700, and tweens back. Any other x matches no branch, and the tap is silently dropped. The comments say so openly. They describe a tap during a running tween as ignored because x lies between pages at that moment.

That is reasonable while a tween runs. The trouble is that the same rule also covers a pager that is at rest off the grid. Exact float equality is fragile for a position that is driven by a spring-eased tween and that the scene layout may set in the first place. A resting x of -1900.3, or -1000 after an interrupted slide, fails every comparison in both handlers. Nothing in the class ever moves the object again, because the only moves come from these branches. So one stray value leaves the player stuck on whatever page is showing, with all remaining levels unreachable through the arrows. Nothing fails loudly; the buttons just stop responding.

The behaviour I want follows the four stops already in the code: 0, -1900, -3800 and -5700, which are the negatives of 0 to 3 times 1900. A tap should find the nearest stop in its own direction and slide there. Being within a small tolerance of a stop should count as resting on it. Ignoring taps mid-slide should stay, but it should rest on an explicit check that a tween is running, not on x happening to be off-grid. Only that check tells "moving" apart from "stranded".

One fix the code itself suggests is to keep the three ifs and swap each == for a range check, such as Mathf.Abs(x - (-1900)) < 1. That covers small drift, but a pager resting at -1000 is still stuck, because no range contains it. It also keeps six near-copies of the same tween call, each with its own hard-coded target. A second option is to round x to the nearest page index and step from there. That treats -1000 as page 1, which is -1900, so a right tap would jump to -3800 and skip the page the player never saw settle. Rounding also makes the direction ambiguous close to the midpoint.

What I settle on is a directional scan over the page indices. For RightArrow, I walk page from 0 up to the last page and take the first stop with stop < x - PageTolerance, meaning the first stop strictly to the right of x by more than the tolerance. LeftArrow walks from the last page down to 0 and takes the first stop with stop > x + PageTolerance. This one rule covers the normal step, small drift and a stranded pager alike, and no rounding is involved. The page width, the last page index and the tolerance become named constants on the class. The stop values then come from the same numbers the header comment describes. Because these are const fields, the class still keeps no per-instance state.

To keep the existing tap rule, each handler first asks iTween how many tweens are running on the object and returns early if any are. Count is part of the iTween library the file already uses, and it probably reports the MoveTo component that a previous tap attached until that tween finishes. With this guard, a tap during a slide is still ignored, as the old comments promised. The difference is that it is ignored because a slide is in progress, not because of where x happens to be. Once the tween ends, any resting x can be acted on.

The tween itself moves into a small private SlideTo helper. Every page move uses the same hash: islocal true, time 0.5, spring easing. With a computed target, a helper is simpler than repeating that hash inside the loop. Right now the targets mix ints and floats, -1900 in one branch and -3800.0f in the next. With the helper every target is a float, which is how iTween stores the value after it cleans its arguments, so the move is the same.

Here is the normal path with the new lines. At x = 0 and no tween running, RightArrow checks page 0: is 0 < -1? No. Page 1: is -1900 < -1? Yes, so it slides to -1900, exactly as today. At x = -5700, every stop fails the test, so nothing happens, again as today. LeftArrow at x = -1900 checks page 3 (-5700 > -1899, no), page 2 (no), page 1 (-1900 > -1899, no), then page 0 (0 > -1899, yes) and slides to 0. LeftArrow at x = 0 finds nothing. So all four pages and both end stops behave as before.

For the edge cases, take x = -1900.3 at rest. Today, RightArrow and LeftArrow both do nothing and stay that way. With the new lines, RightArrow skips page 1 (is -1900 < -1901.3? no) and slides to -3800. LeftArrow slides to 0. In other words, the pager is treated as sitting on page 1. At x = -1000 at rest, today's handlers again do nothing forever. Now RightArrow goes to -1900 and LeftArrow goes to 0, and either way the pager is back on the grid after one tap.

Values outside the range are covered by the same scan. If x rests at -6000, past the last page, RightArrow finds no stop further right and does nothing. LeftArrow's first candidate, -5700 > -5999, matches, so it brings the pager back to the last page. If x rests at 200, RightArrow's page 0 test, 0 < 199, matches and snaps it to 0, while LeftArrow does nothing. Nothing ever targets a position outside 0 to -5700, which matches the bounds described in the file header.

I choose a tolerance of 1 local unit. The stops are 1900 apart, so a tolerance that small cannot confuse neighbouring pages. It is still far larger than any rounding a tween or layout could leave behind. Computing -page * PageWidth gives exactly 0, -1900, -3800 and -5700 for pages 0 to 3, so the targets stay the same values the old code used.

Other things need to change to match. The header comment and both summaries state that only exact stops are handled and that in-between x does nothing. Those statements become false and have to be rewritten. The old inline comments explaining why a single tap fires only one branch also go, since the loop returns after the first match. The Debug.Log of the world x stays as it is. The level handlers, PlayerPrefs keys and Loading.levelName are not touched. The class is still added as a plain component and its public method names do not change, so anything that wires the buttons to these handlers keeps working.

A test should pin down the following. A right tap from each of 0, -1900 and -3800 reaches the next stop, and a right tap at -5700 does nothing; the mirror cases hold for left taps. A resting x within the tolerance, such as -1900.3, counts as the stop. A resting x between stops, such as -1000, goes to -1900 on a right tap and 0 on a left tap. Out-of-range values come back: -6000 to -5700 on a left tap, and 200 to 0 on a right tap. A tap made while a MoveTo is still running on Levels starts no new tween. That last case is probably easiest to check by calling the handler twice in the same frame and counting the iTween components on the object.

@@ -3,7 +3,9 @@
  * level N is open, it shows an ad, stores N as CurrentLevel, points Loading.levelName at MainLevel
  * and switches to the Loading scene, which then loads MainLevel. The arrow handlers use tweens to
  * page the object named Levels sideways in steps of 1900 local units, between x = 0 and x = -5700,
- * giving four pages. The class keeps no state of its own: everything goes through PlayerPrefs, the
+ * giving four pages. An arrow tap slides to the nearest page stop in its direction, so a pager left
+ * slightly off a stop, or resting between two stops, is brought back onto the page grid. The class
+ * keeps no state of its own: everything goes through PlayerPrefs, the
  * static Loading.levelName and the scene graph.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 /// </summary>
 public class Levelbtns : MonoBehaviour {
 
+	// Width of one page of level buttons in the local units of Levels.
+	const float PageWidth = 1900.0f;
+	// Index of the last page; page i rests at x = -i * PageWidth, so the last stop is -5700.
+	const int LastPage = 3;
+	// How far x may sit from a page stop and still count as resting on that stop.
+	const float PageTolerance = 1.0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -367,49 +376,57 @@
 		}
 	}
 	/// <summary>
-	/// Advances one page to the right by moving Levels 1900 local units further negative. Only the
-	/// start positions 0, -1900 and -3800 are handled; at -5700, the last page, or at any
-	/// in-between x, no branch matches and the tap does nothing.
+	/// Advances one page to the right by moving Levels to the next page stop further negative. The
+	/// stops are 0, -1900, -3800 and -5700; an x within PageTolerance of a stop counts as that stop,
+	/// and an x between stops goes to the next stop on its right. At -5700, the last page, or while
+	/// a tween is still running, the tap does nothing.
 	/// </summary>
 	public void RightArrow(){
 		// Looks up the pager by name on each tap, so an active object named Levels must exist in
 		// the scene.
 		GameObject rl = GameObject.Find ("Levels");
 		Debug.Log("Position="+rl.transform.position.x);
-		// The checks use exact float equality, so x must sit exactly on a page position; a tap
-		// during a running tween, when x lies between pages, is ignored.
-		if (rl.transform.localPosition.x == 0) {
-			// iTween.MoveTo animates over 0.5 s on later frames, so localPosition is still 0 when
-			// the next if runs, and only this branch fires for this tap.
-			iTween.MoveTo(rl, iTween.Hash("x",-1900,"islocal", true, "time", 0.5f, "easeType",iTween.EaseType.spring));
-		}
-		if (rl.transform.localPosition.x == -1900) { 
-			iTween.MoveTo(rl, iTween.Hash("x",-3800.0f,"islocal", true, "time", 0.5f, "easeType",iTween.EaseType.spring));
-		}
-		// Moves from the third page to the fourth: -3800 goes to -5700, the furthest position any
-		// branch targets.
-		if(rl.transform.localPosition.x == -3800){
-			iTween.MoveTo(rl, iTween.Hash("x",-5700,"islocal", true, "time", 0.5f, "easeType",iTween.EaseType.spring));
-		}
-	}
-	/// <summary>
-	/// Mirrors RightArrow, moving Levels 1900 units back toward x = 0. At 0, the first page,
-	/// nothing matches and the tap is ignored.
+		// A tap during a running tween is ignored, so the pager is never redirected mid-slide.
+		if (iTween.Count (rl) > 0) {
+			return;
+		}
+		float x = rl.transform.localPosition.x;
+		// Picks the first stop lying more than PageTolerance to the right (more negative) of x.
+		// For example, x = -1900.3 counts as resting on -1900 and goes to -3800, while a pager
+		// stranded at x = -1000 goes to -1900.
+		for (int page = 0; page <= LastPage; page++) {
+			float stop = -page * PageWidth;
+			if (stop < x - PageTolerance) {
+				SlideTo (rl, stop);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Mirrors RightArrow, moving Levels to the next page stop back toward x = 0. At 0, the first
+	/// page, or while a tween is still running, the tap is ignored; a pager resting past -5700 is
+	/// brought back to -5700.
 	/// </summary>
 	public void LeftArrow(){
 		GameObject rl = GameObject.Find ("Levels");
-		// For example, at -1900 this tweens to 0; since the tween has not moved the object yet,
-		// the -3800 and -5700 checks below stay false on this call.
-		if(rl.transform.localPosition.x == -1900){
-			iTween.MoveTo(rl, iTween.Hash("x",0.0f,"islocal", true, "time", 0.5f, "easeType",iTween.EaseType.spring));
-		}
-		if (rl.transform.localPosition.x == -3800) {
-			iTween.MoveTo (rl, iTween.Hash ("x", -1900.0f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.spring));
-		}
-		// Moves from the last page back to the third; -5700 is reached only through RightArrow's
-		// final branch.
-		if (rl.transform.localPosition.x == -5700) {
-			iTween.MoveTo(rl, iTween.Hash("x", -3800.0f, "islocal", true, "time", 0.5f, "easeType",iTween.EaseType.spring));
-		}
+		if (iTween.Count (rl) > 0) {
+			return;
+		}
+		float x = rl.transform.localPosition.x;
+		// Picks the first stop lying more than PageTolerance to the left (less negative) of x.
+		// For example, at -1900 this tweens to 0, and a pager stranded at -1000 also goes to 0.
+		for (int page = LastPage; page >= 0; page--) {
+			float stop = -page * PageWidth;
+			if (stop > x + PageTolerance) {
+				SlideTo (rl, stop);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Tweens Levels to the given local x with the same timing and easing for every page move.
+	/// </summary>
+	void SlideTo(GameObject rl, float x){
+		iTween.MoveTo(rl, iTween.Hash("x", x, "islocal", true, "time", 0.5f, "easeType",iTween.EaseType.spring));
 	}
 }
